A transform filter whose effect type is `TransformEffectType.Prepend` does not prepend anything when it renders. It throws away the transform already set on the graphics object and puts its own matrix in its place, so any earlier scaling, offset or rotation is lost.

Prepend should combine the filter's matrix with the current transform, with the filter's matrix taking effect first, whatever matrix order is stored on the filter. Other effect types must keep following the stored order. Output will change for Prepend filters drawn over a non-identity transform, which is intended. The documentation should state how effect type and matrix order interact.

`RenderCore` converts the filter's matrix to a GDI+ matrix and then switches on the effect type. The default branch calls `gr.MultiplyTransform` with the stored matrix order, so the layer matrix is combined with whatever the graphics object already carries. The `TransformEffectType.Prepend` branch does something different: it assigns `gr.Transform = gdiMatrix`. That assignment overwrites the world transform, so the branch named Prepend is the only one that does not combine matrices at all.

In GDI+, prepending has a precise meaning. The new world transform is the new matrix multiplied by the old one, so a point goes through the new matrix first and then through the transform that was there before. Replacing the transform gives the same result only when the old transform is the identity. That probably explains how the behaviour can go unnoticed: on a fresh graphics object, both operations look identical.

A concrete case shows the difference. Suppose the graphics object already scales by 2 in both directions, and the filter has effect type Prepend and a matrix that translates by (10, 0). Under the present code the scale disappears, and the point (5, 5) ends up at (15, 5). With a real prepend, the point is first moved to (15, 5) and then scaled, so it lands at (30, 10). The layer keeps its scale, and the offset is measured in the layer's own units.

The same input through the default branch is a useful comparison. If the stored order has the GDI+ Append value, the point (5, 5) is scaled to (10, 10) first and then translated to (20, 10). That result is correct for an append and has to stay as it is. If the graphics object starts with the identity transform, the Prepend filter gives (15, 5) both before and after the fix, so the simplest drawings do not change.

The `gr.Transform.Dispose()` call in the Prepend branch does not help either. The `Transform` getter of `Graphics` returns a new matrix object holding a copy of the world transform, so disposing it frees only that copy. The comment above it suggests that the current transform itself is being released before a replacement, which is misleading. Once nothing is assigned to `gr.Transform`, neither the call nor its comment has a purpose.

I considered keeping the replacement and treating the name as the mistake, because the comment in that branch openly says that the current transform is replaced. I decide against that reading. The effect type is what callers choose, and its name promises a combination with a definite order. The type also belongs to a filter that otherwise multiplies its matrix into the transform. Changing the name would affect other code and leave callers without a working prepend.

Another option is to let Prepend fall through to the default branch and use the stored matrix order. That would be wrong for a filter whose effect type is Prepend and whose stored order is Append, because it would silently append. The effect type has to decide the order in that case. The stored order still matters for every other effect type, so the two settings need a clear precedence rather than a merge.

I therefore separate the decision from the drawing. A private method, `GetRenderOrder`, returns the GDI+ Prepend order for `TransformEffectType.Prepend` and otherwise casts the stored order exactly as the default branch does now. `RenderCore` then has a single `MultiplyTransform` call for all effect types. With no path that assigns the world transform, the filter can no longer discard it. The remark that the local enum values must match the GDI+ values moves along with the cast, because it still applies there.

The lifetime of the converted matrix needs no change. `MultiplyTransform` reads the matrix during the call and does not hold on to the object, so the existing `gdiMatrix?.Dispose()` afterwards remains safe. The comment saying that the graphics object keeps a copy of the converted matrix is about that disposal, and the disposal is as correct after a multiplication as it was after an assignment.

Stored data keeps its shape. `PsdObjectSerializer` writes and reads the transform, the matrix order and the effect type through the getters and setters, and none of those signatures or values change. A saved Prepend filter therefore loads exactly as before, including a stored order that Prepend ignores. What can differ is its rendered output over a non-identity transform. Two Prepend filters drawn one after another on the same graphics object would also now accumulate, whereas today the second one erases the first. Whether the renderer shares one graphics object between filters still has to be checked, but accumulation is the right result if it does.

The documentation has to explain this precedence, since a caller could otherwise set a matrix order and wonder why it has no effect. I note on the class that the filter never replaces the current transform, and on `SetEffectType` that Prepend fixes the order. The `matrixOrder` field and `SetMatrixOrder` get the matching statement that the stored order applies only to the other effect types. I also reword the field's summary to say "combined with", because "appended to" is confusing for a setting that can itself mean prepend.

A test should start with a graphics object that has a non-identity transform, because an identity start cannot tell replacement from prepending. With a scale of 2 and a translation of (10, 0), a Prepend filter should leave a world transform with scale 2 and offset (20, 0), where the present code leaves scale 1 and offset (10, 0). The same expectation should hold with the stored order set to Prepend and to Append, which pins down the precedence. A further case with another effect type and the Append order should give scale 2 and offset (10, 0), confirming that the stored order is still respected there.

@@ -5,6 +5,10 @@
 /// <summary>
 ///     Represents an effect changing shape of the layer using some geometric transformation.
 /// </summary>
+/// <remarks>
+///     The transformation is always combined with the transform already set on the graphics
+///     object. It never replaces that transform.
+/// </remarks>
 internal sealed class TransformFilter : LayerHandlerBase
 {
     /// <summary>
@@ -18,7 +22,9 @@
     private TransformEffectType transformType;
 
     /// <summary>
-    ///     Value indicating how new matrix should be appended to the existing.
+    ///     Value indicating how new matrix should be combined with the existing. It is not used
+    ///     when the effect type is <see cref="TransformEffectType.Prepend" />, which fixes the
+    ///     order itself.
     /// </summary>
     private MatrixOrder matrixOrder;
 
@@ -80,6 +86,11 @@
     /// <summary>
     ///     Sets type of the transformation applied to the layer.
     /// </summary>
+    /// <remarks>
+    ///     With <see cref="TransformEffectType.Prepend" /> the matrix of this filter takes effect
+    ///     before the transform already set on the graphics object, whatever matrix order is
+    ///     stored. Every other type follows the stored matrix order.
+    /// </remarks>
     /// <param name="value">
     ///     Type of the transformation.
     /// </param>
@@ -102,12 +113,38 @@
     /// <summary>
     ///     Sets value indicating how new matrix should be appended to the existing.
     /// </summary>
+    /// <remarks>
+    ///     The value is stored for every effect type, but it has no influence on rendering when
+    ///     the effect type is <see cref="TransformEffectType.Prepend" />.
+    /// </remarks>
     /// <param name="value">
     ///     Order of the matrix multiplication.
     /// </param>
     public void SetMatrixOrder(MatrixOrder value)
     {
         this.matrixOrder = value;
+    }
+
+    /// <summary>
+    ///     Gets the order in which the matrix of this filter is multiplied into the transform of
+    ///     the graphics object.
+    /// </summary>
+    /// <returns>
+    ///     GDI+ order of the matrix multiplication.
+    /// </returns>
+    private System.Drawing.Drawing2D.MatrixOrder GetRenderOrder()
+    {
+        switch (this.GetEffectType())
+        {
+            case TransformEffectType.Prepend:
+                // The effect type names the order, so it wins over the stored matrix order.
+                return System.Drawing.Drawing2D.MatrixOrder.Prepend;
+
+            default:
+                // The local enum is cast directly, so its values must match the GDI+ MatrixOrder
+                // values.
+                return (System.Drawing.Drawing2D.MatrixOrder)this.GetMatrixOrder();
+        }
     }
 
     protected override void RenderCore(
@@ -118,20 +155,9 @@
         // The graphics object keeps a copy of the converted matrix, so it is disposed here.
         var gdiMatrix = this.GetTransform().ToGdiMatrix();
 
-        switch (this.GetEffectType())
-        {
-            case TransformEffectType.Prepend:
-                // The current transform is disposed before being replaced by the layer matrix.
-                gr.Transform.Dispose();
-                gr.Transform = gdiMatrix;
-                break;
-
-            default:
-                // The local enum is cast directly, so its values must match the GDI+ MatrixOrder
-                // values.
-                gr.MultiplyTransform(gdiMatrix, (System.Drawing.Drawing2D.MatrixOrder)this.GetMatrixOrder());
-                break;
-        }
+        // The matrix is multiplied into the current transform, so scaling, offset or rotation
+        // already set on the graphics object stays in effect.
+        gr.MultiplyTransform(gdiMatrix, this.GetRenderOrder());
         gdiMatrix?.Dispose();
     }
 
